Tidy how the async command expresses its availability. Today the busy flag and the change notification are two separate statements that every write has to pair by hand. The same event is raised through two methods with identical bodies, and "no predicate" is kept as a null that the availability check has to decode each time. A later change could easily update the flag and forget to tell bound controls, leaving a button stuck. We want each of these rules stated in one place, with no change for callers: same public members, same answers, same notifications in the same order, same behaviour on exceptions.

The command has one piece of mutable state, `_isExecuting`, and one obligation attached to it: whenever it is written, `CanExecuteChanged` must be raised so bound controls ask `CanExecute` again. Right now that obligation exists only as a habit. `ExecuteAsync` sets the field, enters the `try` and calls `InvokeCanExecuteChanged`, and the `finally` block clears the field and calls it again. Nothing ties the two statements together, so a third write to the field could compile and run while leaving a control showing a stale state.

The notification itself is also spelled twice. `RaiseCanExecuteChanged` is public and `InvokeCanExecuteChanged` is private, yet both do exactly `CanExecuteChanged?.Invoke(this, EventArgs.Empty)`. Two names suggest a distinction that does not exist, and a reader has to compare the bodies to find that out. The public one has to stay, since several view models call it on their commands when their own state changes. The private one can go, and the internal notifications can use the public method, which is not virtual and so means the same thing from either side.

The third awkward spot is the optional predicate. The constructor stores whatever it receives, null included, and `CanExecute` then unpacks it with `_canExecute?.Invoke() ?? true`. That expression is correct, but it mixes a null check, a call and a default inside a condition that also has to express the busy rule, and it needs a comment to say what null means. Settling the default once, at construction, leaves `CanExecute` as a plain conjunction: not busy, and the predicate agrees.

For the flag I prefer a private property, `IsExecuting`, whose setter writes the field and then raises the event. A pair of begin and end helper methods would also work, but it would add two names for what is really an assignment. A disposable busy scope would replace the `try`/`finally` with more machinery than a single method justifies. The property keeps `ExecuteAsync` in its present shape and makes the pairing automatic. The order inside the setter matters: the field is written first, so a handler that immediately calls `CanExecute` gets the new answer, as it does today.

I deliberately leave out the usual "return if the value is unchanged" check in that setter. `ExecuteAsync` does not consult `CanExecute`, so a direct call can start while an earlier run is busy. In that case the field goes from true to true, and the present code still raises the event. Two overlapping runs therefore give four notifications, and the first to finish clears the flag even though the other is still going. That may deserve a separate look, but here the count and the answers have to stay as they are, so the setter raises on every write.

The position of the first assignment needs care. Today the field is set before the `try`, but the notification happens inside it, so if a subscriber throws, the `finally` still clears the flag. Once the assignment carries the notification, it has to move inside the `try`. Left outside, a throwing handler would leave the command busy for good. Writing a bool field cannot fail, so moving it across the brace alters nothing else, and I want a short comment there because the placement looks arbitrary otherwise.

Two inputs show that the results match. With a null predicate and an idle command, the present `CanExecute(null)` evaluates `!false && (null ?? true)` and returns true; the new one calls the stored `() => true` and also returns true. This case is real, because one view model passes null explicitly for its predicate. With a predicate that returns false, both forms return false. While a run is busy, both return false on the first operand and never call the predicate, so a predicate with side effects or one that throws sees the same calls as before.

For a delegate that throws, take an idle command with one subscriber that records `CanExecute(null)` on each notification. Under the present lines it records false, then true, and the exception reaches whoever awaits `ExecuteAsync`. Under the new lines the setter produces the same two records from the same places, and the `finally` does not swallow anything.

A test should pin down what could slip here: the false-then-true sequence for both a completing and a throwing delegate, a null predicate answering true when idle, four notifications for two overlapping direct runs, and a subscriber that throws on the first notification leaving the command available again afterwards. The last two guard the decisions most likely to be "simplified" away later, namely the missing equality check and the assignment sitting inside the `try`.

@@ -17,17 +17,31 @@
         private readonly Func<bool> _canExecute;
         private bool _isExecuting;
 
+        /// <summary>
+        /// The busy flag. Every write raises CanExecuteChanged, even when the value stays the same,
+        /// so that bound controls query CanExecute again.
+        /// </summary>
+        private bool IsExecuting
+        {
+            get => _isExecuting;
+            set
+            {
+                _isExecuting = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
         public RelayAsyncCommand(Func<T, Task> execute, Func<bool> canExecute = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
-            _canExecute = canExecute;
+            // A missing predicate counts as true.
+            _canExecute = canExecute ?? (() => true);
         }
 
-        public bool CanExecute(object parameter)
-        {
-            // The busy flag wins over the predicate; a missing predicate counts as true.
-            return !_isExecuting && (_canExecute?.Invoke() ?? true);
-        }
+        /// <summary>
+        /// The busy flag wins over the predicate, which is not called while the flag is set.
+        /// </summary>
+        public bool CanExecute(object parameter) => !IsExecuting && _canExecute();
 
         /// <summary>
         /// A parameter of the wrong type becomes null through the as cast, and an exception from
@@ -44,25 +58,24 @@
         {
             // CanExecute is not checked here, so a direct call to ExecuteAsync runs even while an
             // earlier run is busy.
-            _isExecuting = true;
             try
             {
-                InvokeCanExecuteChanged();
+                // Set inside the try block: the write notifies subscribers, and one that throws
+                // must not leave the command busy.
+                IsExecuting = true;
                 await _execute(parameter);
             }
             finally
             {
-                _isExecuting = false;
-                InvokeCanExecuteChanged();
+                IsExecuting = false;
             }
         }
 
-        public void RaiseCanExecuteChanged()
-        {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void InvokeCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Raised here for changes of the busy flag; owners of the command call it when the answer
+        /// of their predicate may have changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public class RelayAsyncCommand : RelayAsyncCommand<object>
